Make the admin tests prove that each tool causes the effect it is credited with. Today one test covers the slot cheat, the trace log mail and the cloud analytics together, so a failure in the first hides the other two. Several checks only look at the end state: the mail, the store link or the login event could already be there before the tested action. The old-client test also has no ordinary login to compare with. Give each of the three its own test, cover the normal login, and keep every existing check.

The test CheatAndTraceLogReachTheServer carries three unrelated stories in one body. It taps SlotCheatButton and compares the player's SlotTokens, then walks the admin panel to SendTraceLog and waits for a mail/send report, and finally looks in Analytics.SentEvents for Login_complete. An xUnit fact stops at its first failed assertion, so a broken cheat means the mail and the analytics are never examined. The name does not mention analytics at all, so a failure there points the reader the wrong way.

The second weakness is that these checks mostly look only at the state after the action. The mail wait accepts any report starting with mail/send, whenever it arrived. If the client mailed its trace log by itself during loading, the test would pass even with a dead SendTraceLog button. The store link in the old-client test has the same shape: the log is searched for Application.OpenURL only after OkButton is tapped, so a popup that opened the store on its own would look correct.

The analytics check is the weakest of them. SentEvents is reached through the Analytics type itself, so it is shared by the whole process, and it probably keeps events from earlier tests unless GameRun empties it, which still has to be checked. Suppose an earlier login left one Login_complete there and this run sends none. The present Assert.Contains finds the old entry and passes. If I count before the login, I get 1, and the new condition asks for more than 1, so the same situation fails after the wait. With a working client the count goes from 1 to 2 and the test passes. If the list starts empty, it goes from 0 to 1, and the result is right as well.

So I split the body into three facts, each with its own GameRun. The cheat keeps its NewPlayerMade hook, because it needs the server's player object. The mail test does not need the player and can start the game directly. The analytics test has to take its count between constructing GameRun and calling Start, since the login happens in Start. I considered clearing SentEvents instead of counting, but that would alter shared state from a test, and counting works whether or not something else resets the list beforehand. I wait up to 5 seconds for the count to rise, because the old check ran only after the cheat and mail waits and may have profited from that extra time.

For the before-state I add one negative assertion at each action. The cheat test requires that "+3 slot tokens" has not been logged before the tap; the mail test requires that no report starts with mail/send before the panel is opened; the old-client test requires that the market link has not been opened while the popup is merely showing. The token arithmetic stays as it is: a player with 5 tokens must have 8 afterwards, under the present lines and the new ones alike.

The old-client test also asserts that "Total loading time" is not logged. A negative check like that only means something if an ordinary login does log the text. Nothing in that test establishes it, and a renamed message would leave the assertion passing for no reason. I therefore add the counterpart: a normal start with the flag untouched must log "Total loading time", and must log neither the OldGameClient error code nor the UpdateClient popup. It would also expose a flag that leaks from one run into the next, if the old-client test happens to run first.

In that counterpart I poll game.Logged through EngineHost.RunUntil rather than use WaitFor. The text is probably already logged when Start returns, and I do not want to depend on whether WaitFor counts earlier lines. Polling Logged is right in either case, and the 20 seconds match the limit the old-client test uses for its popup.

Counting the login events takes the lock on SentEvents, as the present check does, and it happens both before and inside the wait. I put it in a small static helper beside Reports so the lock and the event name stand in one place. I ask for a higher count rather than exactly one more, because the present check only requires presence and I have no ground here for promising that the event is sent once.

The cost is three more game starts, which makes the suite somewhat slower; I accept that for failures that name the broken tool. The combined test name disappears, so anyone filtering by it has to use the new names. No assertion is lost: the mail contents and the extracted trace log are still checked together, and the login event check becomes stricter. What remains to confirm by running the tests is that the negative assertions hold for a fresh game.

@@ -24,15 +24,27 @@
 				Assert.True(game.WaitFor("Template popup opened: UpdateClient", 20f));
 				Assert.True(game.Logged("Error code is OldGameClient"));
 				Assert.False(game.Logged("Total loading time"));
+				Assert.False(game.Logged("Application.OpenURL: market://"));
 				game.Tap("OkButton");
 				Assert.True(game.Logged("Application.OpenURL: market://"));
 			}
 		}
 
-		// Scene 2: the slot machine's cheat call gives three tokens; the admin panel mails the trace log (its entries) to
-		// the configured server; the preloader's cloud analytics events reached the engine's analytics.
+		// The same login with the flag untouched: it loads to the end and never meets the update popup.
 		[Fact]
-		public void CheatAndTraceLogReachTheServer()
+		public void LoginWithoutTheOldClientFlagShowsNoUpdatePopup()
+		{
+			using (var game = new GameRun().Start())
+			{
+				Assert.True(EngineHost.RunUntil(() => game.Logged("Total loading time"), 20f));
+				Assert.False(game.Logged("Error code is OldGameClient"));
+				Assert.False(game.Logged("Template popup opened: UpdateClient"));
+			}
+		}
+
+		// Scene 2: the slot machine's cheat call gives three tokens, on the server too.
+		[Fact]
+		public void SlotCheatGivesThreeTokensOnTheServer()
 		{
 			GameServer.Player player = null;
 			using (var game = new GameRun())
@@ -40,9 +52,20 @@
 				game.Server.Game.NewPlayerMade = p => player = p;
 				game.Start();
 				var tokens = player.SlotTokens;
+				Assert.False(game.Logged("+3 slot tokens"));
 				game.Tap("SlotCheatButton");
 				Assert.True(game.WaitFor("+3 slot tokens", 5f));
 				Assert.Equal(tokens + 3, player.SlotTokens);
+			}
+		}
+
+		// Scene 2's admin panel mails the trace log (its entries) to the configured server, and only when asked to.
+		[Fact]
+		public void AdminPanelMailsTheTraceLogToTheServer()
+		{
+			using (var game = new GameRun().Start())
+			{
+				Assert.DoesNotContain(Reports(game), r => r.StartsWith("mail/send"));
 				foreach (var name in new[] { "MasterAdminController", "MainAdminPanel", "MainAdminPanel.SendTraceLog" })
 					game.Tap(name);
 				Assert.True(EngineHost.RunUntil(() => Reports(game).Any(r => r.StartsWith("mail/send")), 5f));
@@ -50,8 +73,19 @@
 				Assert.Contains("TraceLog DEV CLIENT", mail);
 				Assert.Contains("Total loading time", mail);
 				Assert.Contains("Total loading time", JellyServiceLocator.TraceLogManager.ExtractLogAsClearText("Main"));
-				lock (Analytics.SentEvents)
-					Assert.Contains(Analytics.SentEvents, e => e.Key == "Login_complete");
+			}
+		}
+
+		// The preloader's cloud analytics events reach the engine's analytics; the list is static, so only an event
+		// added by this run's login counts.
+		[Fact]
+		public void LoginReachesTheCloudAnalytics()
+		{
+			using (var game = new GameRun())
+			{
+				var before = LoginCompleteEvents();
+				game.Start();
+				Assert.True(EngineHost.RunUntil(() => LoginCompleteEvents() > before, 5f));
 			}
 		}
 
@@ -69,6 +103,12 @@
 			}
 		}
 
+		static int LoginCompleteEvents()
+		{
+			lock (Analytics.SentEvents)
+				return Analytics.SentEvents.Count(e => e.Key == "Login_complete");
+		}
+
 		static string[] Reports(GameRun game)
 		{
 			lock (game.Server.Game.Reports)
